In the backup screen, CheckInputData spells out the same build-and-throw sequence for each rejected selection, with only the message ID differing. State that sequence once, so the checks read plainly and cannot drift apart. The conditions, message IDs and exception type must stay as they are.

CheckInputData has two reasons to refuse a selection: nothing is selected, or a selected path no longer exists on disk. Each branch creates a LambdaException, puts one message ID on it with MessageIDAdd and throws it. The two sequences are identical except for the literal, M38 in one and M57 in the other. The part that matters, which condition leads to which message, is buried in repeated setup, and any later change to how the exception is prepared has to be made twice.

I want a small private helper that takes the message ID and returns the prepared exception, with the throw kept in each branch. A helper that throws by itself would be slightly shorter at the call, but then neither branch would show that control leaves the method there, and the stack trace would begin in the helper instead of in the check. Merging the two conditions is no option either, because they carry different IDs and the second is tested for each file inside the loop. The helper uses no instance state, so it can be static.

With an empty selection, Count is 0, so 1 > 0 holds and the present lines throw a LambdaException carrying M38; the new lines do the same. With two selected paths where the first exists and the second has been deleted, the first passes File.Exists and the second raises M57, before and after. When every path exists, the loop finishes and the method returns true in both forms.

The form that hosts this control returns the result of CheckInputData directly, so the signature and the exception type have to hold, and they do. A test should pin down the three outcomes above: M38 for no selection, M57 for a missing file, and true when all files are present. It should also confirm that each exception carries just its one ID, which follows from every call creating a fresh instance.

@@ -212,6 +212,18 @@
         #endregion
 
         /// <summary>
+        /// メッセージIDを1件持つ例外を生成する（スローは呼び出し側で行う）
+        /// </summary>
+        /// <param name="messageID_">メッセージID</param>
+        /// <returns>生成した例外</returns>
+        private static LambdaException CreateMessageException(string messageID_)
+        {
+            LambdaException eex = new LambdaException();
+            eex.MessageIDAdd(messageID_);
+            return eex;
+        }
+
+        /// <summary>
         /// 入力チェック
         /// </summary>
         /// <returns></returns>
@@ -222,17 +234,13 @@
             // so later paths are not checked.
             if (1 > userControlDataList1.SelectDatas.Count)
             {
-                LambdaException eex = new LambdaException();
-                eex.MessageIDAdd("M38");
-                throw eex;
+                throw CreateMessageException("M38");
             }
             foreach (string file in userControlDataList1.SelectDatas)
             {
                 if (!File.Exists(file))
                 {
-                    LambdaException eex = new LambdaException();
-                    eex.MessageIDAdd("M57");
-                    throw eex;
+                    throw CreateMessageException("M57");
                 }
             }
             return true;
